Clearing finished build tasks out of the panel's task list takes a whole hand-written backwards loop for one simple rule, and the row cleanup refers to the same row in two different ways. Make this cleanup shorter and easier to read, with behaviour unchanged.

UpdateMe adds new rows, calls RemoveFinishedProgress and then RemoveFinishedTasks. The last of these walks runningTasksList from the end, copies each element into a local, tests IsFinished and calls RemoveAt. All of that index handling expresses one rule: forget every task that is finished. The row cleanup has a smaller wrinkle: it detaches runningProgressList[i] but destroys unitBuildView.gameObject, so a reader has to confirm that both mean the same row.

List already offers RemoveAll with a predicate, which states the rule directly. Once the body is a single call, a separate private method with its own summary adds little, so I put the call in UpdateMe where the helper was called. I keep it after RemoveFinishedProgress, so the order of the steps does not move. I don't want to turn the row cleanup into a RemoveAll as well: it detaches and destroys objects along the way, and a predicate with those side effects would be harder to follow than the loop. There I only use unitBuildView for the detach too, which still happens before RemoveAt and Destroy, as the comment above it requires.

Take a list of A finished, B running and C finished. The present loop starts at index 2, drops C, keeps B and drops A, leaving only B. RemoveAll with task.IsFinished also leaves only B. With an empty list the loop starts at -1 and does nothing, and RemoveAll removes nothing. Surviving tasks keep their relative order either way. The one difference is that IsFinished is read front to back instead of back to front, which matters only if reading it has side effects, and that is probably not the case.

ArmyTests looks the view up by its type, and neither the type nor UpdateMe's signature changes, so that lookup is unaffected. A useful test would mix finished and running tasks, call UpdateMe, and check that the running one does not get a second row on the next call.

@@ -26,7 +26,7 @@
             this.gameObject.SetActive(true);
             this.AddNewTasks(runningTasks);
             this.RemoveFinishedProgress();
-            this.RemoveFinishedTasks();
+            this.runningTasksList.RemoveAll(task => task.IsFinished);
         }
         else
         {
@@ -70,26 +70,11 @@
             {
                 // Destroy is deferred to the end of the frame, so the row is detached first to
                 // drop it from the layout right away.
-                this.runningProgressList[i].transform.SetParent(null);
+                unitBuildView.transform.SetParent(null);
                 this.runningProgressList.RemoveAt(i);
 
                 GameObject.Destroy(unitBuildView.gameObject);
             }
         }
     }
-
-    /// <summary>
-    /// Removes the finished tasks from the task list.
-    /// </summary>
-    private void RemoveFinishedTasks()
-    {
-        for (int i = this.runningTasksList.Count - 1; i >= 0; i--)
-        {
-            var currentRunningTask = this.runningTasksList[i];
-            if (currentRunningTask.IsFinished)
-            {
-                this.runningTasksList.RemoveAt(i);
-            }
-        }
-    }
 }
